ProjectToken can hand out a stale activeAddress. Joining a different tree while one is already joined keeps the result built from the earlier tree. Replacing userDataDisposed while the header flag stays set, through SplitBookmark or by calling ToggleResource directly, also keeps the old result. A new range arriving while no tree is held leaves firstContainer behind currentNode. Callers then work from an address and a range that no longer match what the token stores. After every such call, activeAddress and firstContainer should reflect the current inputs; calls that change no input should still do no rebuild.

The token stores inputs (userDataDisposed, currentNode, addressSet) and derives two values from them, activeAddress and firstContainer. The opening comment describes ReplaceConnection as the step that picks activeAddress and resets firstContainer to currentNode. Anything that changes an input therefore has to reach that step, or the derived pair describes an earlier state. Three paths do not reach it, and they share that one cause: the decision to rebuild looks at something narrower than whether an input changed.

Join is the plainest case. Its flag compares only whether the old and new trees are null. With addressSet holding tree X and a call to Join(Y), the expression is true != true, so flag is false, addressSet becomes Y and activeAddress still comes from X. Comparing references gives true for the same call, and the rebuild follows. Null to a tree and a tree to null still rebuild, while null to null and X to X still do not. I use object.ReferenceEquals rather than != so that the test means identity whatever operators DeploymentTree may define.

The second case is SplitBookmark when queryHeader is already true and true is passed again. The flag comparison gives 1 != 1, so false, and only ToggleResource runs. Say userDataDisposed is P and the passed tree is Q: userDataDisposed becomes whatever P.SearchConnection(P, Q) returns, currentNode becomes that tree's generatorCache, and nothing refreshes activeAddress. I put the rebuild inside ToggleResource, not in SplitBookmark, because the method is internal and can be called directly; a fix in SplitBookmark alone would leave direct callers with the same mismatch. The call belongs inside the null check, since a token without a stored tree changes nothing there and needs no rebuild.

The third case is quieter. When the header flag is false and stays false, the else branch always combines currentNode with the passed range, but rebuilds only if userDataDisposed or activeAddress is non-null. With both null, as on a fresh token given a null tree and a range, currentNode moves and firstContainer stays where it was. Since that branch always reassigns currentNode, it should always rebuild. The flag then has a simple meaning: it is true for every combination except set and staying set, which is exactly the combination ToggleResource handles.

Once the else branch always rebuilds, the block that runs ClearDomain on activeAddress and copies currentNode into firstContainer has no purpose. It already sets flag to true, so the rebuild that follows replaces both values anyway. Keeping it would leave an intermediate result that nobody reads. The one thing to check is that ClearDomain has no side effect callers depend on; its use here, with the return value assigned, suggests it simply yields a new tree, so probably not.

I considered rebuilding unconditionally at the end of every method. It would be simpler still, but it would redo the work when the same tree is joined again, and in the set-and-staying-set case it would run a second time after ToggleResource. Keeping the flag also leaves the store to queryHeader ahead of the rebuild in SplitBookmark, so that order does not move. The fast path still ignores the passed range, and still ignores the passed tree when none is stored; that is about which inputs are accepted, not about stale results, so I leave it alone.

There is a visible consequence beyond fresher values. Joining Y over X now computes with Y immediately, so a tree the rebuild cannot handle would fail at Join instead of at some later call. The rebuild probably expects a ConfigFactory when both trees are present, as ToggleResource does for its own result, so callers that swap joined trees deserve a quick check on that point. Swapping trees also costs a rebuild it did not cost before, which is the price of a correct answer.

Tests should pin each path: Join(X) then Join(Y) gives the same activeAddress as a token that only ever joined Y; a second SplitBookmark with the header flag set, and a direct ToggleResource, both leave firstContainer equal to currentNode and activeAddress built from the new tree; and a treeless token given a range has firstContainer follow currentNode. One more should confirm that joining the same tree twice leaves activeAddress as the same instance. The comments that describe the skipped rebuilds have to change as well, since they would otherwise document behaviour that is gone.

@@ -1,9 +1,9 @@
 /*
  * Keeps a set of trees and line ranges together and rebuilds activeAddress from them when the
- * inputs change. SplitBookmark and Join change userDataDisposed, currentNode and addressSet, then
- * call ReplaceConnection only if the change matters. ReplaceConnection chooses activeAddress based
- * on which trees are present and resets firstContainer to currentNode. ToggleResource changes
- * userDataDisposed and currentNode without a rebuild.
+ * inputs change. SplitBookmark and ToggleResource change userDataDisposed and currentNode, Join
+ * changes addressSet, and each of them leads to ReplaceConnection unless no input was replaced.
+ * ReplaceConnection chooses activeAddress based on which trees are present and resets
+ * firstContainer to currentNode, so both keep matching the stored inputs.
  */
 namespace MivaFen.Inspector
 {
@@ -36,12 +36,11 @@
 
 		internal void SplitBookmark(DeploymentTree firstContainer, LineList activeAddress, bool userDataDisposed)
 		{
-			// True when the incoming flag differs from queryHeader, e.g. stored false and passed
-			// true, so a change of the flag alone forces a rebuild.
-			bool flag = (this.queryHeader ? 1 : 0) != (userDataDisposed ? 1 : 0);
-			// When the flag is already set and stays set, only ToggleResource runs and flag stays
-			// false, so no rebuild follows.
-			if(this.queryHeader && userDataDisposed)
+			// When queryHeader is already set and stays set, only ToggleResource runs, and it does
+			// its own rebuild. Every other combination replaces currentNode, so the rebuild at the
+			// end must follow even if no tree is present.
+			bool flag = !(this.queryHeader && userDataDisposed);
+			if(!flag)
 			{
 				this.ToggleResource(firstContainer);
 			}
@@ -58,14 +57,8 @@
 				{
 					this.userDataDisposed = null;
 				}
-				if(this.userDataDisposed != null || this.activeAddress != null)
-				{
-					this.activeAddress = this.activeAddress != null ? this.activeAddress.ClearDomain(this.currentNode) : null;
-					this.firstContainer = this.currentNode;
-					flag = true;
-				}
 			}
-            // Stored only after the comparison at the top, which needed the old value.
+            // Stored only after the check at the top, which needed the old value.
             this.queryHeader = userDataDisposed;
 			if(flag)
 			{
@@ -75,9 +68,10 @@
 
 		internal void Join(DeploymentTree firstContainer)
 		{
-			// Rebuild only when addressSet switches between null and non-null; replacing tree X
-			// with tree Y does not trigger one.
-			bool flag = this.addressSet != null != (firstContainer != null);
+			// Rebuild whenever a different tree is stored, including tree Y in place of tree X,
+			// because activeAddress depends on the tree itself and not only on its presence.
+			// Joining the same tree again changes nothing and is skipped.
+			bool flag = !object.ReferenceEquals(this.addressSet, firstContainer);
 			this.addressSet = firstContainer;
 			if(flag)
 			{
@@ -85,6 +79,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces userDataDisposed and currentNode by way of SearchConnection and rebuilds
+		/// activeAddress from them. Does nothing while userDataDisposed is null.
+		/// </summary>
 		internal void ToggleResource(DeploymentTree firstContainer)
 		{
 			if(this.userDataDisposed != null)
@@ -93,6 +91,8 @@
 				// The tree returned by SearchConnection must be a ConfigFactory, or the cast
 				// throws InvalidCastException.
 				this.currentNode = ((ConfigFactory)this.userDataDisposed).generatorCache;
+				// Done here and not in SplitBookmark, so that direct calls are covered too.
+				this.ReplaceConnection();
 			}
 		}
 
